Every clickable in the game scene is placed by hand at its own spot, and Host's tap command clicks at an object's position. Nothing checks that those spots stay distinct. If a later layout change puts two clickables on one spot, or gives two the same name, a tap silently reaches whichever object the engine meets first. Building a scene should fail at once in that case, with a message naming both objects and the spot. Loading the same scene again must still work. The current layout must build exactly as it does now.

The game scene builder places every tappable object through Clickable. That helper makes a named object, sets its position from the x and y it is given, adds a Collider and attaches a sprite. The comment inside it states the rule the whole layout depends on: Host's tap command clicks at the object's position, so each clickable gets a spot of its own. The comment then lists the bottom row at y -10 and StopBtn at 6, -13. Further down, the cards sit at y 20 and the eggs form a grid from y 30 up, and the cards' comment explains why they keep clear of the slot buttons.

That rule lives only in comments. Clickable takes whatever x and y it receives. If two calls ever pass the same pair, the scene still builds and both colliders sit on one point. A tap there then reaches one of the two objects, probably whichever the engine's hit test happens to find first, and the other object can never be tapped. The same goes for names. The positions are written as scattered literals, such as the menuButtons list, the SpinBtn call and the `-3 + 3 * i` formulas for cards and eggs, so a clash is easy to introduce and hard to notice.

What I want is for the builder to keep that promise itself. It should track which spots and which names the clickables of the scene being built already hold. If a new clickable would reuse either, it should throw an exception that names the new object, the spot and the object already there.

I keep the record in two static collections next to the helpers. The first is a Dictionary<string, string> from spot to holder name. The second is a HashSet<string> of names. Both come from System.Collections.Generic, which the file already imports. I key the spot as a string rather than a Vector3. Vector3's equality and hash depend on the engine stand-in, and I would rather not rely on that. The key is x and y joined by a space, so for SpinBtn it is "6 -10". I use a space rather than a comma on purpose: in cultures with a decimal comma, "1,5,2" would be ambiguous, while "1,5 2" is not. Every builder places on whole units, and whole floats print without a fraction, so exact comparison is right here. Z is always 0 in Clickable, so it does not enter the key.

A small Claim method does the checking. It looks up the spot first, then tries to add the name, and only after both checks pass does it record the spot. A failed name check therefore leaves no half-recorded entry. Clickable calls Claim before Make, so a refused clickable leaves no stray object behind either. For the exception I use System.InvalidOperationException, fully qualified. The file has no `using System`, and adding one next to UnityEngine invites ambiguity over names like Object and Random, so I leave the imports alone.

The state has to be reset per load. Register hands BuildMainMenu and BuildGameScene to the engine, and loading GameScene a second time runs the same builder again. That rebuild makes fresh objects at the same spots, so without a reset the second load would hit its own earlier record and throw on DoubleUpBtn straight away. Each builder therefore starts with a call that clears both collections. BuildMainMenu has no clickables today, but I clear there too. Otherwise the record would go on describing a game scene that is no longer loaded, and a future clickable in the menu would be checked against the wrong scene.

I did consider checking for overlapping colliders by distance instead of equal spots. But this file says nothing about a collider's extent; it says only that the collider sits around the position. Every spot in the current layout is three units from its nearest neighbour, and any threshold I picked would be a guess about the engine. Exact equality matches the promise the comment makes, so that is what I enforce. I also considered validating once at the end of BuildGameScene by walking the hierarchy. Checking inside Clickable is simpler and reports the clash at the call that causes it.

Checking inside Clickable alone would miss an object given a collider some other way. Nothing in this file does that: NextBtn and PreviousBtn deliberately get no collider, and the prefab Card and LineButton are not clickables. So the helper is the single path, and guarding it covers the scene.

The current layout passes. The game scene's clickables are DoubleUpBtn at 9 -10, StopBtn at 6 -13, LineBtn, BetBtn, AutoSpinBtn and InfoBtn at -6, -3, 0 and 3 on y -10, and SpinBtn at 6 -10. Card1 to Card3 sit at -3, 0 and 3 on y 20, and Egg1 to Egg9 cover x -3 to 3 and y 30 to 36. All these spots are distinct. All the names are distinct too: the prefab named Card is made with Make, not Clickable, so it does not collide with Card1. Nothing throws, and the objects, their order and their fields come out exactly as before.

Here are two examples. Suppose SpinBtn were moved to 9, -10. Today the scene builds, DoubleUpBtn and SpinBtn share a point, and a tap there reaches only one of them. With the check, building GameScene throws "Clickable SpinBtn at 9 -10 sits on the spot of DoubleUpBtn". Now suppose the egg loop were changed to name every egg "Egg". Today nine objects share one name, and anything that finds an object by name would pick one arbitrarily. With the check, the second egg throws "Clickable Egg at 0 30 repeats a name already in the scene".

The exception leaves the builder while the engine is running it. It probably reaches Host through Application.LoadLevel's processing, which is the loud failure I want for a broken layout. A builder that throws partway leaves its collections half filled, but the next load clears them first, so that does no harm.

A test should cover four things. First, building GameScene twice in a row succeeds. Second, after a MainMenu load the record is empty. Third, a layout with a repeated spot throws with both names in the message. Fourth, a repeated name throws as well. I also update the file's header comment and the comment inside Clickable, so that they describe the enforced rule rather than only the intended one.

@@ -4,7 +4,9 @@
  * takes effect. The helpers make named objects under a parent, optionally inactive, and add text
  * meshes, named sprites or a collider at a position. Each builder then fills the public fields its
  * scripts read. The engine holds back Awake and OnEnable while a builder runs, then wakes the new
- * active objects in creation order, so every field is set before any script starts.
+ * active objects in creation order, so every field is set before any script starts. Clickable
+ * records the spots and names taken in the scene being built and refuses a second clickable on
+ * either, so a tap by position never meets two objects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,42 @@
     }
 
     /// <summary>
+    /// The clickables of the scene being built, keyed by their spot as x and y joined by a space,
+    /// with the name of the object that holds each spot. Host's tap command clicks at a position,
+    /// so two clickables on one spot would leave the tap to whichever collider is met first.
+    /// </summary>
+    static readonly Dictionary<string, string> clickableSpots = new Dictionary<string, string>();
+
+    /// <summary>The names of the clickables of the scene being built.</summary>
+    static readonly HashSet<string> clickableNames = new HashSet<string>();
+
+    /// <summary>
+    /// Forgets the clickables of the previous load. Each builder calls this first, since loading
+    /// a scene again builds all of its objects afresh at the same spots.
+    /// </summary>
+    static void BeginClickables()
+    {
+        clickableSpots.Clear();
+        clickableNames.Clear();
+    }
+
+    /// <summary>
+    /// Takes the spot and the name for a new clickable, or throws naming the clickable that
+    /// already holds them. Spots are compared exactly, as the builders place clickables on whole
+    /// units. Nothing is recorded unless both are free.
+    /// </summary>
+    static void Claim(string name, float x, float y)
+    {
+        string spot = x + " " + y;
+        string holder;
+        if (clickableSpots.TryGetValue(spot, out holder))
+            throw new System.InvalidOperationException("Clickable " + name + " at " + spot + " sits on the spot of " + holder);
+        if (!clickableNames.Add(name))
+            throw new System.InvalidOperationException("Clickable " + name + " at " + spot + " repeats a name already in the scene");
+        clickableSpots.Add(spot, name);
+    }
+
+    /// <summary>
     /// The parent is set before SetActive, so an active child of an inactive parent is still
     /// inactive in hierarchy. While a builder runs, the engine's Refresh does nothing, so the
     /// active flag only matters once the load finishes.
@@ -56,9 +94,12 @@
     /// <summary>An object that a click reaches: a collider around its position.</summary>
     static GameObject Clickable(string name, GameObject parent, float x, float y, string spriteName)
     {
+        // Claimed before the object exists, so a refused clickable leaves nothing behind.
+        Claim(name, x, y);
         GameObject o = Make(name, parent);
         // Host's tap command clicks at the object's position, so each clickable gets a spot of its
-        // own. The bottom row sits at y -10 with LineBtn -6, BetBtn -3, AutoSpinBtn 0, InfoBtn 3,
+        // own, and Claim refuses a spot or a name already taken in the scene being built.
+        // The bottom row sits at y -10 with LineBtn -6, BetBtn -3, AutoSpinBtn 0, InfoBtn 3,
         // SpinBtn 6 and DoubleUpBtn 9. StopBtn sits under SpinBtn at 6, -13.
         o.transform.position = new Vector3(x, y, 0);
         o.AddComponent<Collider>();
@@ -75,6 +116,9 @@
 
     static void BuildMainMenu()
     {
+        // The menu has no clickables, but clearing keeps the record from describing a game scene
+        // that is no longer loaded.
+        BeginClickables();
         // SoundManager's Awake mutes its three sources, so they must be assigned here; that works
         // because Awake runs only after the builder returns. The three sources are told apart only
         // by which field holds each one.
@@ -128,6 +172,8 @@
     /// </summary>
     static void BuildGameScene()
     {
+        // A reload builds every clickable again at the same spots, so the old record must go.
+        BeginClickables();
         // While this inactive root stays inactive, the symbols, LineButton and Card under it never
         // wake. Scripts reach them only through reelObjects, lineButton and cardPrefeb.
         GameObject prefabs = Make("Prefabs", null, false);
